The lab vial boost can throw one way and aim another. When a throw starts, the animation side is picked from the pin targeted at that moment. Target search keeps running during the half-second wait, though, so the vial is often aimed at whatever pin is selected when it spawns. The hint can also jump to another pin mid-throw. The vial should go to the pin the throw was started for, with its hint held there. Only if that pin melts, falls or disappears during the wait should another target be chosen.

FixedUpdate calls LookForTargetPin and PlayHintAnimation on every fixed step while IsDone is false. LookForTargetPin stops the hint on the current pin, clears _selectedPin and searches again. It takes the central pin of the best qualifying pin set, or else the single pin in the forward cone that is farthest within range.

ActivatePowerHelper reads _selectedPin right away, through ChooseAnimationBasedOnAngle, to pick THROW_LEFT or THROW_RIGHT. It then yields for LAB_VIAL_WAIT_FOR_ANIMATION_TIME before it calls ShootLabVial. ShootLabVial reads _selectedPin again, marks it TargetedByProjectile and aims the vial at it.

Between those two reads the coroutine is suspended, and FixedUpdate runs several times. That is the cause of the mismatch.

For the second vial nothing goes wrong. IsDone is set true before the wait, so the search is already frozen and the pin stays put. For the first vial the search keeps going. Here is an example. At the moment of the throw, pin A lies to the character's right with a dot of 0.6 against the side vector, so the throw is THROW_RIGHT. The character is still moving. Within the next few steps a larger pin set comes inside the 45° cone, and because OrderPinSetList puts higher pin counts first, its central pin B takes over. At spawn time the vial is aimed at B. The animation was a right-hand throw, and the hint has already jumped from A to B. B is also the pin that gets marked as targeted, so its set drops out of later set searches, while A's set is still available.

The fix I want is for the target to be decided once, when the throw starts. Two shapes come to mind.

One is a separate field holding the throw target while the search carries on. That would keep the vial honest, but the hint would still wander to other pins during a throw that is already committed to A. The player would see the hint on one pin and the vial land on another.

The other is to hold the search while a throw is in progress. The file already has the right flag: _animating is set at the start of the sequence and cleared after ANIMATION_USE_TIME. Adding !_animating to the FixedUpdate condition keeps _selectedPin, and the hint that was last played on it, untouched until ShootLabVial. That makes the animation, the hint and the vial agree. It is the same freezing that already happens for the second vial through IsDone, so I prefer it.

Holding the search has one cost. Today a pin that melts, is knocked down or is destroyed during the wait is dropped on the next fixed step. After the change, the vial would be thrown at a dead pin. So ShootLabVial has to check the held target before using it and run LookForTargetPin again if it is no longer usable.

The validity test is the one the fallback search already uses: the pin exists and is neither Melted nor IsDown. I will put that test in one small helper and use it in both places, so the two rules cannot drift apart.

There is a subtlety with destroyed pins. A destroyed pin compares equal to null under Unity's overloaded equality. Inside ShootLabVial, therefore, "the target was destroyed" looks exactly like "there never was a target". I keep the two apart by recording, in the coroutine, whether a target existed when the animation was chosen, and passing that to ShootLabVial. Coroutine locals survive the yield, so no extra field is needed.

A throw that started without a target stays untargeted. In that case the animation was THROW_LEFT and the vial goes straight ahead, as it does now. If a re-search became necessary, it could pick a pin on a different side than the animation. That is acceptable, because it only happens when the original pin is gone, and a fresh valid pin is better than a dead one.

Some other things need attention but no change in behaviour. During the second half of the sequence, after ShootLabVial, _selectedPin is null and _showHints is false. Holding the search for those 0.5 s changes nothing visible. Before, the search would pick a pin and PlayHintAnimation would immediately stop its hint, because hints were off. The second throw behaves the same as before, since IsDone already held its search. LookForTargetPin itself copes with a destroyed or melted previous pin through its existing "if (_selectedPin && ...)" guard, so calling it from ShootLabVial is safe.

Several comments need mending. The class header says a target is picked on each fixed step until the last vial is committed, which is no longer true during a throw. The FixedUpdate comment and the closing comment in ShootLabVial describe when the search runs, and the _animating comment in ActivatePowerHelper describes what the guard blocks.

A test should pin down these cases. A first throw whose target is valid at activation, with a better set appearing during the wait, still aims the vial at the original pin and marks that pin as targeted. A target that becomes IsDown or Melted during the wait leads to a fresh search, and the vial goes to the pin that search returns. A target destroyed during the wait also triggers a re-search, rather than a silent untargeted throw. A throw with no target at activation stays untargeted. The fallback search still skips melted and downed pins as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a boost that lets the character throw up to two acid vials at pins. On each fixed step
- * until the last vial is committed, it picks a target pin and plays a hint on it. It prefers the
- * central pin of the best pin set ahead and otherwise falls back to a single pin. ActivatePower
- * runs a coroutine that plays a throw animation and starts the camera effect, then spawns a
- * LabVial half a second later and aims it at the chosen pin. The camera effect ends 1 s after that
- * vial starts melting, or at a 4 s limit after the throw.
+ * outside a throw, until the last vial is committed, it picks a target pin and plays a hint on
+ * it. It prefers the central pin of the best pin set ahead and otherwise falls back to a single
+ * pin. ActivatePower runs a coroutine that plays a throw animation picked from the chosen pin and
+ * starts the camera effect, then spawns a LabVial half a second later and aims it at that same
+ * pin, or searches again if that pin has melted, fallen or gone meanwhile. The camera effect
+ * ends 1 s after that vial starts melting, or at a 4 s limit after the throw.
  */
 using UnityEngine;
 using System;
@@ -131,8 +132,10 @@
 			}
 		}
 
-		// Target search and hints stop once the second vial has been committed.
-		if (!IsDone)
+		// Target search and hints stop once the second vial has been committed. While a throw is
+		// playing the search is also held, so the pin the throw animation was picked for is the
+		// one the vial is aimed at half a second later.
+		if (!IsDone && !_animating)
 		{
 			LookForTargetPin();
 			PlayHintAnimation();
@@ -181,8 +184,8 @@
 	
 	private IEnumerator ActivatePowerHelper()
 	{
-		// The _animating guard blocks another throw for the whole one-second sequence, and the
-		// counter caps throws at two.
+		// The _animating guard blocks another throw for the whole one-second sequence and holds
+		// target search in FixedUpdate meanwhile, and the counter caps throws at two.
 		if (_shotsUsed < MAX_VIALS && !IsUsingBlockingAnimation() && !_animating)
 		{
 			_animating = true;
@@ -199,6 +202,9 @@
 
 			_mainCharacter.ActivatePowerUp(Character.POWERUPS_TYPE.LAB_VIALS);
 
+			// The pin the animation is picked for stays the target until the vial is spawned. A
+			// destroyed pin reads as null later, so whether there was a target is kept here.
+			bool throwHasTarget = _selectedPin != null;
 			BEAR_ANIMATION throwAnimation = ChooseAnimationBasedOnAngle();
 
 			ActivateAnimationAndEnd(throwAnimation);
@@ -214,7 +220,7 @@
 			
 			yield return new WaitForSeconds(LAB_VIAL_WAIT_FOR_ANIMATION_TIME);
 
-			ShootLabVial();
+			ShootLabVial(throwHasTarget);
 
 			// Waits for the rest of the one-second sequence, here 0.5 s.
 			yield return new WaitForSeconds(ANIMATION_USE_TIME - LAB_VIAL_WAIT_FOR_ANIMATION_TIME);
@@ -431,7 +437,7 @@
 					{
 						ArcadePin pin = pinObject.GetComponent<ArcadePin>();
 						
-						if (pin && !pin.Melted && !pin.IsDown)
+						if (IsValidTarget(pin))
 						{
 							// Picks the pin whose distance is closest to the range limit, which is
 							// the farthest one in range. Pins at 40 and 150 score 140 and 30, so
@@ -449,6 +455,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A pin can be aimed at while it exists and is neither melted nor down.
+	/// </summary>
+	private bool IsValidTarget(ArcadePin pPin)
+	{
+		return pPin && !pPin.Melted && !pPin.IsDown;
+	}
+
 	private void PlayHintAnimation()
 	{
 		if (_selectedPin)
@@ -466,8 +480,16 @@
 		}
 	}
 	
-	private void ShootLabVial()
-	{
+	private void ShootLabVial(bool pThrowHadTarget)
+	{
+		// The target was held since the throw started. If it melted, fell or was destroyed during
+		// the wait, a fresh search picks another pin, or none. A throw that started without a
+		// target stays untargeted, matching the animation already playing.
+		if (pThrowHadTarget && !IsValidTarget(_selectedPin))
+		{
+			LookForTargetPin();
+		}
+
 		BELVONIASoundManager.Instance.PlaySFX("sounds/arcade/sfx/sound_arcade_vial_toss");
 		// Spawned 0.3 units above the main character, parented to the boost and named by shot
 		// number.
@@ -501,8 +523,8 @@
 		_maximumCameraTimeTimerStarted = !IsWaitingForFinalCameraEffectToFinish;
 		_timeInWhichCameraEffectShouldBeDeactivated = Time.time + MAXIMUM_CAMERA_TIME;
 
-		// The target is dropped and hints are disabled; FixedUpdate searches again on its next
-		// step while the boost is not done.
+		// The target is dropped and hints are disabled; FixedUpdate searches again once the throw
+		// sequence ends, while the boost is not done.
 		_selectedPin = null;
 		_showHints = false;
 	}
